If the divider colour handed to the message helper is not a valid colour string, nothing catches it until a dialog is opened. At that point the colour is parsed after the non-cancelable dialog is already on screen. The raw platform exception then escapes into the caller, and the message never says that the divider colour setting is the cause.

A bad colour should be rejected when the helper is created, with a message that quotes the offending value and names the parameter. Once a dialog has been shown, nothing should be able to throw from the styling step.

Today both dialog methods end with the same block. When `_dividerColor` is neither null nor empty, they look up the framework's `titleDivider` id, find the view in the freshly shown dialog and call `Android.Graphics.Color.ParseColor(_dividerColor)` to colour it. The comment in `ShowMessage` already admits the weakness: the parse throws on a string it cannot understand, and that happens after `alert.Show()` has returned. The second copy, in `ShowConfirmMessage`, repeats the block with slightly different indentation and no comment.

A bad colour therefore causes three problems. First, the caller of `ShowMessage` gets an exception out of a method whose visible work has already happened. A non-cancelable dialog sits on screen while the code that meant to react to it is unwinding. Second, the exception is whatever the platform parser raises, most probably a Java `IllegalArgumentException` surfacing through the binding. Its text talks about an unknown colour, not about which setting of this helper is wrong. Third, the colour string is fixed at construction and never changes, yet it is parsed again on every dialog whose title divider view is found. The failure is certain from the first moment, but it shows up late and repeatedly.

The helper is built in the activity base class with `aViewModel.messageDividerColor` and `aViewModel.messagePanelTheme`. So the colour comes from view-model configuration, not from user input at the moment of display. A configuration mistake like that belongs at construction, where the stack trace points at the place that supplied the value.

I therefore want the constructor to parse the colour once, when it is non-empty, and store the result in a nullable `Android.Graphics.Color` field. If parsing fails, the constructor throws an `ArgumentException`. The exception uses the parameter name `aDividerColor` and a message that quotes the rejected string. It keeps the original parser exception as the inner exception, so no detail is lost.

The dialogs then use the stored value and never parse anything themselves. That makes the step after `Show()` free of parse errors by construction. It is also the point of the change: the dialog either appears fully styled or the helper never existed.

I considered a gentler alternative: catch the parse failure inside the dialog methods and silently skip the recolouring. That would hide a configuration error forever. Every dialog would just have the theme's default divider, and nobody would learn why. It would also still parse on every call. Validating early with a clear message is the stronger form of error handling, and it keeps valid configurations working exactly as they do now.

I also considered treating a whitespace-only string as "no colour". Today only `String.IsNullOrEmpty` decides whether a colour was given. I keep that test so the meaning of an empty value is unchanged. A string such as " " was already going to fail at display time wherever the divider view was found, and now it fails at construction with the same descriptive message.

Catching the parse failure needs a little care. I am not fully sure which exception type the binding raises. Most probably it is `Java.Lang.IllegalArgumentException` from the JNI call, but a managed `ArgumentException` is possible depending on how `ParseColor` is implemented in the binding. I catch both in separate clauses and build the same wrapped `ArgumentException` from a small static factory, so the message text lives in one place. The two types do not inherit from each other, so the clauses do not shadow one another. Anything else, such as an out-of-memory error, still propagates untouched.

Because both dialog methods share the same tail, I move it into one private method, `ApplyDividerColor`, and call it from both. That removes the oddly indented duplicate in `ShowConfirmMessage` and gives me one place to carry the stored colour. The method returns early when there is no parsed colour. It also returns early when `GetIdentifier` yields 0. That case used to rely on `FindViewById(0)` coming back empty; checking it explicitly states the intent. The existing null check on the found view stays, so themes without a title divider still simply skip the colouring.

The comment in `ShowMessage` claims that ParseColor throws after the dialog is showing, which is no longer true, so it goes. Its useful part, the lookup by name in the `android` package and the skipping when the view is missing, moves into the helper. The file header gains a sentence saying the constructor rejects an invalid colour, so a reader of the class summary knows where that failure now happens.

Take a configuration of "#FF0000". Today the constructor stores the string, and each dialog that finds the divider view parses it to opaque red after showing and colours the divider. With the change, the constructor parses it once to the same red, and each dialog applies that stored value. Callers see no difference.

Now take "#GG0000". Today construction succeeds and the first `ShowMessage("Info", "Saved")` shows the dialog. Then, if the divider view is found, the parse throws out of `ShowMessage`, with the non-cancelable dialog left on screen. With the change, `new androMessage(this, "#GG0000", null)` throws an `ArgumentException` whose message begins with the divider colour "#GG0000" being invalid, whose `ParamName` is `aDividerColor`, and whose inner exception is the parser's. No dialog is ever shown. Null or empty colours behave as before, with no parsing and no recolouring.

The one change a caller notices is the timing and type of the failure for an invalid colour. It now surfaces while the activity base class builds its helper, as an `ArgumentException`, instead of out of the first dialog call as the platform's exception. Valid and empty colours, the theme handling, the buttons, the cancelability and the toast path are untouched. Tests should pin down four things: construction with an invalid string throws `ArgumentException` with `ParamName` equal to `aDividerColor` and the value quoted in the message; construction with null, empty and a valid hex colour succeeds; a dialog shown with a valid colour gets its divider coloured when the view exists; and no exception escapes either dialog method after `Show()`.

@@ -3,7 +3,9 @@
  * non-cancelable AlertDialog and use the optional theme only when
  * CompatibilityManager.isHoneycomb() is true. They run the caller's action on the UI thread when
  * the positive button is pressed. After showing the dialog, they recolor the title divider when a
- * divider color was given.
+ * divider color was given. The divider color is parsed once by the constructor, which rejects a
+ * string that is not a valid color with an ArgumentException, so no dialog can fail after it is
+ * already showing.
  */
 using System;
 using Android.App;
@@ -19,6 +21,7 @@
     public class androMessage : IShowMessage
     {
         private string _dividerColor;
+        private Android.Graphics.Color? _dividerColorValue;
         private int? _theme;
 
         public readonly Activity owner;
@@ -28,6 +31,9 @@
             this.owner = owner;
             _dividerColor = aDividerColor;
             _theme = aTheme;
+
+            if (!String.IsNullOrEmpty(aDividerColor))
+                _dividerColorValue = ParseDividerColor(aDividerColor);
         }
 
         #region Metodi Pubblici
@@ -58,18 +64,7 @@
 
             AlertDialog dlg = alert.Show();
 
-            if (!String.IsNullOrEmpty(_dividerColor))
-            {
-                // The divider is looked up by name in the framework's android package. If the
-                // theme has no such view, the id is 0 or FindViewById finds nothing, and the color
-                // is skipped. ParseColor throws on a string it cannot parse, after the dialog is
-                // already showing.
-                int titleDividerId = owner.Resources.GetIdentifier("titleDivider", "id", "android");
-                View titleDivider = dlg.FindViewById(titleDividerId);
-
-                if (titleDivider != null)
-                    titleDivider.SetBackgroundColor(Android.Graphics.Color.ParseColor(_dividerColor));
-            }
+            ApplyDividerColor(dlg);
         }
 
         public void ShowConfirmMessage(string aTitle, string aMessage, string aOkLabel, string aCancelLabel, Action aAction = null)
@@ -99,14 +94,7 @@
 
             AlertDialog dlg = alert.Show();
 
-             if (!String.IsNullOrEmpty(_dividerColor))
-             {
-                 int titleDividerId = owner.Resources.GetIdentifier("titleDivider", "id", "android");
-                 View titleDivider = dlg.FindViewById(titleDividerId);
-
-                 if (titleDivider != null)
-                     titleDivider.SetBackgroundColor(Android.Graphics.Color.ParseColor(_dividerColor));
-             }
+            ApplyDividerColor(dlg);
         }
 
         public void ShowToastMessage(string aMessage, Action aAction = null)
@@ -120,5 +108,48 @@
                 owner.RunOnUiThread(aAction);
         }
         #endregion
+
+        #region Metodi Privati
+
+        private static Android.Graphics.Color ParseDividerColor(string aDividerColor)
+        {
+            try
+            {
+                return Android.Graphics.Color.ParseColor(aDividerColor);
+            }
+            catch (Java.Lang.IllegalArgumentException ex)
+            {
+                throw InvalidDividerColor(aDividerColor, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidDividerColor(aDividerColor, ex);
+            }
+        }
+
+        private static ArgumentException InvalidDividerColor(string aDividerColor, Exception aInner)
+        {
+            return new ArgumentException(
+                String.Format("The divider color \"{0}\" is not a valid color. Expected a form such as #RRGGBB or #AARRGGBB.", aDividerColor),
+                "aDividerColor", aInner);
+        }
+
+        private void ApplyDividerColor(AlertDialog aDialog)
+        {
+            if (!_dividerColorValue.HasValue)
+                return;
+
+            // The divider is looked up by name in the framework's android package. If the theme
+            // has no such view, the id is 0 or FindViewById finds nothing, and the color is skipped.
+            int titleDividerId = owner.Resources.GetIdentifier("titleDivider", "id", "android");
+            if (titleDividerId == 0)
+                return;
+
+            View titleDivider = aDialog.FindViewById(titleDividerId);
+
+            if (titleDivider != null)
+                titleDivider.SetBackgroundColor(_dividerColorValue.Value);
+        }
+        #endregion
     }
 }
